The page controls on the search results panel don't match the list. A page is a fixed 500 units, but four entries with their padding take 520, so every later page starts a little too early. When scrolling jumps past more than one page at once, the label can stay on the wrong page. With no results it can still show page numbers. A null results list clears the entries but keeps the previous page count. Paging should follow the entry layout, the label should show the current and total page (or that there are no results), and the page buttons should be disabled when there is nowhere to go.

Right now the panel pages in fixed steps. scrollAmount is a private int set to 500, and both UpdatePanel and ScrollUpdate multiply it by a page number to get a content y position. The list itself is built from different numbers. heightPerListEntry is 120, paddingPerListEntry is 10, and numberOfScreens counts pages as groups of videosPerScreenful, which is 4. One screenful of entries is therefore 4 * 130 = 520 units, not 500. The page offset and the page count come from two unrelated sources, and they drift apart by 20 units per page.

Here is what that does with the default sizes. Page 3 starts at y = 1000 under the present lines. With the content sized as heightPerListEntry + unitHeight * count, and entries probably stacked at unitHeight apart by a layout group on the content, the ninth video starts around 1040. Pressing the page button to reach page 3 therefore leaves the tail of the eighth video at the top of the view. The error grows with every page. I want the page height derived from the same fields that size the list, so a page is exactly videosPerScreenful * (heightPerListEntry + paddingPerListEntry). Those fields are public and set in the inspector, so a computed value stays correct if someone changes the entry height. A second hand-tuned constant would not.

The second problem is in ScrollUpdate. It moves currentScreenNumber by at most one per call. It compares y against the edges of the current page, which are computed before the clamp, and then clamps y to the start of the last page. Take twelve videos, which give three screens, and a content y that lands at 1200 in one call while on page 1. The present code sees 1200 > 500, steps to page 2, then clamps y to 1000. On the next call, probably triggered by the clamp writing anchoredPosition back, y is 1000 and page 2's upper edge is 1000. The strict comparison fails, so the label stays at "Page 2" while the view sits at the start of the last page. I would rather compute the page straight from the position. So I clamp first, then take floor(y / pageHeight) + 1 and limit it to the valid range. Under the new lines the same case clamps to 1040, the start of page 3 when the page is 520, and the page works out as floor(1040 / 520) + 1 = 3.

The empty case is also wrong today. For an empty list numberOfScreens becomes 0, yet currentScreenNumber is set to 1 and the label says "Page 1". In ScrollUpdate the guard currentScreenNumber != numberOfScreens is 1 != 0, which is true. A y above 500 therefore steps the page to 2 before the clamp pulls y to (0 - 1) * 500 = -500 and then up to 0. An empty result can show "Page 2". I will treat zero pages as a state of its own: currentScreenNumber is 0, every page lookup returns 0, and the label reads "No results".

When experiencesList is null, InitPanel still destroys the old entries, but the paging fields keep their values from the previous search. The label and the button limits then describe a list that no longer exists. Since the entries are gone either way, I will treat a null list as empty for the paging state. numberOfVideos becomes 0, the content is sized for zero entries and the position is reset to the top. The only difference a caller sees for a null list is that the panel now reports no results instead of a stale page.

For the page count I will use Mathf.CeilToInt(numberOfVideos / videosPerScreenful) in place of the truncating expression. I checked that they agree. For 0 videos the old form gives (int)0.75 = 0 and the new one gives 0. For 1 video both give 1. For 8 videos the old form gives (int)2.75 = 2 and ceiling of 2 is 2. For 9 videos it is (int)3 = 3 against ceiling of 2.25 = 3. This only makes the intent readable; it is not a behaviour change. The accompanying comment has to be rewritten to match.

The page buttons keep their current contract. Both still snap the content to the start of the current page even when already at a limit. That logic now goes through one public entry point that clamps a requested page and then runs UpdatePanel. ScrollUpBtnClick and ScrollDownBtnClick become calls with currentScreenNumber - 1 and + 1. Because the clamp lives in one place, the zero-page state is handled the same way for the buttons as for scrolling. The comment that used to explain the snap moves onto that method.

UpdatePanel keeps its shape, but its y comes from a small helper that returns max(0, page - 1) * pageHeight. Page 0 therefore maps to y = 0 instead of the -520 the bare formula would give with the default sizes. Page 3 gives 2 * 520 = 1040 with the default sizes, and the inline example is updated to match. ScrollUpdate uses the same helper for its upper clamp, PageStart(numberOfScreens). With no pages both limits are 0. It still writes the position back only when the clamp changed it, as the present code does.

The label text changes from "Page N" to "Page N of M", and to "No results" when there are no pages. That is the one difference anyone looking at the panel will notice, and it is what the task asks for. The text is written in one method that InitPanel, UpdatePanel and ScrollUpdate all call, so the three places can't drift apart the way the two page formulas did. That same method sets the optional buttons. The up button is interactable only while currentScreenNumber > 1, and the down button only while currentScreenNumber < numberOfScreens. With zero pages both are disabled.

I am adding the buttons as two public Button fields that may stay unset. The scene setup that builds this panel currently assigns only searchField, contentObj and currentScreenTextObj, so the new fields must be optional. Every use checks them with Unity's boolean conversion before touching them. Button comes from UnityEngine.UI, which the file already imports.

One more edge: pageHeight can reach zero if someone sets both entry sizes to 0 in the inspector. Dividing by it would give infinity and a meaningless FloorToInt result. The page lookup therefore returns the first valid page when pageHeight is not positive. The header comment at the top of the class also describes paging in terms that stop being true, namely whole pages of a fixed size and a label that only steps along. It needs rewriting to say that a page is one screenful including padding and that the label shows current and total page.

The unused contentPadding constant and the sizing of the content rect, including its extra heightPerListEntry, stay as they are. The clamp stops at the start of the last page, and with 9 videos that is 1040, where the ninth entry probably begins. The content height only has to reach past it, and 120 + 1170 = 1290 does. The initial label set before any search also stays untouched, since Start does not write it today.

A test should pin down the following. The page count for 0, 1, 8 and 9 videos is 0, 1, 2 and 3. UpdatePanel on page 3 puts y at 1040 with the default sizes. ScrollUpdate with twelve videos and y = 1200 ends on page 3 at y = 1040. An empty or null list shows "No results", keeps y at 0 under any scroll and never reports a page. With buttons assigned, the up button is disabled on page 1, the down button is disabled on the last page, and both are disabled with no results. Clicking down on the last page should leave the page number unchanged and still snap y to that page's start.

@@ -3,9 +3,10 @@
  * field or button sets awaitingResults and calls YouTubeSearch.singleton.Search. Update then polls
  * freshSearchResults and, once it is set, hands YouTubeSearch.latestResultsList to InitPanel.
  * InitPanel destroys the old entries, sizes the content rect, spawns one prefab entry per video
- * and clears that shared list. The page buttons move the content by whole pages through
- * UpdatePanel, while ScrollUpdate keeps the page label in step with free scrolling and clamps the
- * content's y position.
+ * and clears that shared list. Paging follows the list layout: a page is one screenful of
+ * entries including their padding. The page buttons jump by whole pages, ScrollUpdate clamps the
+ * content's y position and works out the page from it, and the label shows the current and total
+ * page, or that there are no results.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,23 @@
 
         public float heightPerListEntry = 120;
         public float paddingPerListEntry = 10;
-        /// <summary>
-        /// Content y offset for one page; page n starts at (n - 1) * 500.
-        /// </summary>
-        private int scrollAmount = 500;
+
+        /// <summary>
+        /// Optional page buttons. When set, each is made non-interactable while there is no page
+        /// in its direction.
+        /// </summary>
+        public Button scrollUpButton;
+        public Button scrollDownButton;
+
+        /// <summary>
+        /// Content y offset for one page: one screenful of entries with their padding, so page n
+        /// starts at (n - 1) * 4 * (heightPerListEntry + paddingPerListEntry), 520 with the
+        /// default sizes.
+        /// </summary>
+        private float pageHeight
+        {
+            get { return videosPerScreenful * (heightPerListEntry + paddingPerListEntry); }
+        }
 
         public InputField searchField;
 
@@ -105,33 +119,36 @@
             // while the rest of this call runs.
             restOfTheKids.ForEach(child => Destroy(child));
 
+            // Rebuild the paging state for the new list. A null list counts as empty, since its
+            // old entries are gone all the same.
+            numberOfVideos      = experiencesList != null ? experiencesList.Count : 0;
+            // Ceiling of count / 4: 9 videos give 3 screens, 8 videos give 2 and an empty list
+            // gives 0, in which case there is no page to be on.
+            numberOfScreens     = Mathf.CeilToInt(numberOfVideos / videosPerScreenful);
+            currentScreenNumber = numberOfScreens > 0 ? 1 : 0;
+
+            float unitHeight = (heightPerListEntry + paddingPerListEntry);
+            // One extra entry height is added on top of (height + padding) per video: 5 videos
+            // give 120 + 130 * 5 = 770.
+            float listHeight = (heightPerListEntry + (unitHeight * numberOfVideos));
+
+            contentRect.sizeDelta = new Vector2(1000f, listHeight);
+
             // If the experience list is valid, fill the list with new entries
-            // and reset panel back to top of page
             if (experiencesList != null)
             {
-                numberOfVideos      = experiencesList.Count;
-                // Ceiling of count / 4 for non-empty lists: 9 videos give 8 / 4 + 1 = 3 screens,
-                // and 8 videos give 2.75, truncated to 2. An empty list gives 0.
-                numberOfScreens     = (int)((numberOfVideos - 1) / videosPerScreenful + 1f);
-                currentScreenNumber = 1;
-
-                float unitHeight = (heightPerListEntry + paddingPerListEntry);
-                // One extra entry height is added on top of (height + padding) per video: 5 videos
-                // give 120 + 130 * 5 = 770.
-                float listHeight = (heightPerListEntry + (unitHeight * experiencesList.Count));
-
-                contentRect.sizeDelta = new Vector2(1000f, listHeight);
 
                 foreach (YouTubeVideo video in experiencesList)
                 {
                     AddVideoToList(video);
                 }
 
-                // A y of 0 puts the list back at its first page.
-                contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, 0f);
-                
-                currentScreenText.text = "Page " + currentScreenNumber;
-            }
+            }
+
+            // Reset the panel back to the top; a y of 0 puts the list at its first page.
+            contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, 0f);
+
+            RefreshPageDisplay();
 
             //We've processed all the latest results, so wipe out the latest list until such time as we have new resutlts
             YouTubeSearch.latestResultsList.Clear();
@@ -158,30 +175,32 @@
 
         public void ScrollUpBtnClick()
         {
-            // The page number stays within 1..numberOfScreens. UpdatePanel runs even at a limit,
-            // which snaps the content back to the start of the current page.
-            if (currentScreenNumber > 1)
-            {
-                currentScreenNumber--;
-            }
+            GoToPage(currentScreenNumber - 1);
+        }
+
+        public void ScrollDownBtnClick()
+        {
+            GoToPage(currentScreenNumber + 1);
+        }
+
+        public void SearchButtonClick()
+        {
+            SearchYouTube(searchField.text);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Moves the content to the start of the given page. The page is kept within
+        /// 1..numberOfScreens, and the content is moved even when the page is already at a limit,
+        /// which snaps it back to the start of the current page. With no results the page stays 0
+        /// and the content stays at the top.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            currentScreenNumber = ClampPage(page);
             UpdatePanel();
         }
-
-        public void ScrollDownBtnClick()
-        {
-            if (currentScreenNumber < numberOfScreens)
-            {
-                currentScreenNumber++;
-            }
-            UpdatePanel();
-        }
-
-        public void SearchButtonClick()
-        {
-            SearchYouTube(searchField.text);
-        }
-
-        #endregion
 
         public void SearchYouTube(string searchString)
         {
@@ -193,47 +212,92 @@
         
         void UpdatePanel()
         {
-            // Page 3 gives y = 2 * 500 = 1000.
-            float yPos = (currentScreenNumber - 1) * scrollAmount;
+            // Page 3 gives y = 2 * 520 = 1040 with the default sizes.
+            float yPos = PageStart(currentScreenNumber);
 
             Vector2 updatedAnchor = new Vector2(contentRect.anchoredPosition.x, yPos);
             contentRect.anchoredPosition = updatedAnchor;
 
-            currentScreenText.text = "Page " + currentScreenNumber;
+            RefreshPageDisplay();
         }
 
         public void ScrollUpdate()
         {
             Vector2 rectPos = contentRect.anchoredPosition;
-
-            // Page 2 spans y from 500 to 1000. Passing either edge moves the page number by one
-            // per call, never below the first page or beyond the last.
-            float currentScrollingMaxAmount = currentScreenNumber * scrollAmount;
-            float currentScrollingMinAmount = (currentScreenNumber - 1) * scrollAmount;
-
-            if (rectPos.y > currentScrollingMaxAmount && currentScreenNumber != numberOfScreens)
-            {
-                currentScreenNumber++;
-            }
-
-            if (rectPos.y < currentScrollingMinAmount && currentScreenNumber != 1)
-            {
-                currentScreenNumber--;
-            }
-
-            currentScreenText.text = "Page " + currentScreenNumber;
 
             // Clamps y between 0 and the start of the last page, writing the position back only
             // when it had to change.
-            if (rectPos.y > (numberOfScreens - 1) * scrollAmount)
-            {
-                rectPos.y = (numberOfScreens - 1) * scrollAmount;
+            float clampedY = Mathf.Clamp(rectPos.y, 0f, PageStart(numberOfScreens));
+            if (clampedY != rectPos.y)
+            {
+                rectPos.y = clampedY;
                 contentRect.anchoredPosition = rectPos;
             }
-            if (rectPos.y < 0f)
-            {
-                rectPos.y = 0f;
-                contentRect.anchoredPosition = rectPos;
+
+            // The page is the one the clamped position falls in, so a fast scroll that crosses
+            // several pages between calls still lands on the right number.
+            currentScreenNumber = PageAt(rectPos.y);
+
+            RefreshPageDisplay();
+        }
+
+        /// <summary>
+        /// Content y position at which the given page starts; page 1 and the empty state (page 0)
+        /// both start at 0.
+        /// </summary>
+        float PageStart(int page)
+        {
+            return Mathf.Max(0, page - 1) * pageHeight;
+        }
+
+        /// <summary>
+        /// Page that holds the given content y position; with the default sizes page 2 spans y
+        /// from 520 up to, but not including, 1040.
+        /// </summary>
+        int PageAt(float y)
+        {
+            if (pageHeight <= 0f)
+            {
+                return ClampPage(1);
+            }
+
+            return ClampPage(Mathf.FloorToInt(y / pageHeight) + 1);
+        }
+
+        int ClampPage(int page)
+        {
+            // With no results there are no pages to be on.
+            if (numberOfScreens < 1)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(page, 1, numberOfScreens);
+        }
+
+        /// <summary>
+        /// Writes the page label and, when they are set, enables each page button only while
+        /// there is a page in its direction.
+        /// </summary>
+        void RefreshPageDisplay()
+        {
+            if (numberOfScreens < 1)
+            {
+                currentScreenText.text = "No results";
+            }
+            else
+            {
+                currentScreenText.text = "Page " + currentScreenNumber + " of " + numberOfScreens;
+            }
+
+            if (scrollUpButton)
+            {
+                scrollUpButton.interactable = currentScreenNumber > 1;
+            }
+
+            if (scrollDownButton)
+            {
+                scrollDownButton.interactable = currentScreenNumber < numberOfScreens;
             }
         }
     }
